The Levels scene tests only check one side of several rules. The diving test shows a stop at -0.7 when rising, but never holds Up long enough to show that the stop lasts. The depth clamp is checked for a single second of Down. Boats are checked on stages 1, 8 and 10 only. The enemy is never checked when the shark starts out of range. Nothing shows that counters start clean on each run. I want cases that cover the other side of each of these rules, so a regression in any of them fails a test.

The suite plays the Levels scene through the host and reads two things back: the text the scene prints, and where the Player object stands. Most tests check one moment of a rule and leave its other side open. I want to cover the other side of each rule without loosening anything that is already asserted.

Start with rising. The first test holds Up for two seconds from -2 and its comment says the shark ends at -0.7, "not at 0". The shark dives at one unit per second, so two seconds of Up from -2 would reach 0. Ending at -0.7 means something stops the rise at that line. The test only checks the moment just after the stop, though. It never shows that holding Up longer keeps the shark there. It also never shows that the shark can leave the line again.

I want a separate test that starts at -1 and presses Up. One second at one unit per second would reach 0 if nothing stopped it, but the shark should read -0.7. After three more seconds of Up it should still read -0.7, and the overlay line "BlueOverlay: fill 1.00, hidden" should still print. Then I release Up and press Down for a second. Starting from -0.7, that should land at -1.7. I check that height to one decimal, the same precision the first test uses for its one-second dive. I leave the overlay out of that last check, because nothing here says whether -1.7 counts as below the surface.

The floor needs the same treatment. The clamp test puts the shark at -99.5 and holds Down for one second. It expects -100 instead of -100.5, and then stops. A clamp that only happened to hold on its first frame would pass that check.

So I keep Down held for two more seconds and assert -100 again at three decimals. The shark is far below the surface there, so the overlay should read "shown", as it does at -2 in the first test. I assert that on the output of the same wait. Then I release Down and press Up for one second. The shark should reach -99, which shows the floor does not trap the shark. It only stops the descent.

For biting, the loop covers four kinds of people and a soldier on stage 1. The boat test says the stage number changes what a boat is worth. Nothing says whether it changes what a person is worth. On stage 8 a boat adds one to manCount, so a bug that tied person counting to the stage could easily go unnoticed.

I add one more run at the end of the bite test: Play(8, "hit Civilians"). It should print "manCount: \"1\"" and the same "in view: civilianInMouth, BloodSplatters(Clone)" line as on stage 1. That makes a bite worth one person on stage 8 as well as on stage 1.

The boat test's name says stages eight and ten only, but it checks stage 1 and stage 8 alone. A condition like "stage of at least 8", or one that counted every stage except 1, would still pass. I add a loop over stages 2, 7 and 9. Each single boat hit should print the wooden clip, raise boatCount to "1", and leave manCount at "0".

Stage 7 and stage 9 sit on either side of 8, so a comparison that is off by one breaks. I also check that on stage 8 two boats make manCount "2". That shows a boat adds one each time on that stage, not just once. Two hits stay within what the scene holds, since stage 10 runs five boat hits before it runs out of objects tagged Boat.

The stage 10 test asserts the static values StaticVariables.boat and StaticVariables.MenCounter at 5, and the "nothing in this scene is tagged Boat" line. It never looks at what the player is shown. I add checks that the printed boatCount and manCount reach "5", and that "boatCount: \"6\"" never appears. This ties the displayed counters to the static ones. If the display kept counting past five, the test would fail.

The enemy test checks shooting in range and the switch to Idle once the shark moves to (-6, -1, 0). Its comment says that spot is 16 units from the enemy. It never covers a shark that is already out of range before the first shot.

My new test plays stage 1, moves the Player to (-6, -1, 0) at once, and waits two seconds. That is longer than the 1.1 seconds after which the in-range test sees its first shot. The output should hold no "Shot_Rifle", no "sound: TreeClip" and no "HealthBar: fill 0.97". Then I move the shark back to (0, -1, 0), its start, and wait two more seconds. The enemy should fire again.

I use two seconds rather than exactly 1.1 for that second wait. After a period out of range, the enemy's fire timer probably does not restart at the same point as on a fresh scene. I want a window that leaves room for that without becoming vague.

The header comment explains why Play calls StaticVariables.reset: static values carry over from one test to the next. No test pins that reset down, and every other test depends on it. I add a test that plays stage 10 with two boat hits and expects boat and MenCounter to be 2. It then plays stage 1 with one boat hit. boat should now be 1, not 3, and MenCounter should be 0, because stage 1 boats do not count as people. The printed boatCount should read "1".

Comparing against 3 shows what goes wrong if the reset ever stops clearing the boat counter. Without the reset, the second run would add its boat to the two already counted and reach 3. With the reset it reads 1. A single run would never show the difference.

Other approaches exist. I could have folded these checks into the existing tests. For the bite and stage 10 tests I do that, because the new lines continue the same scenario. Rising, the out-of-range enemy and the reset each need a scene set up in its own way, so they get their own tests. That way a failure names the rule that broke.

I call only what the file already uses: Play, Game.Do, Game.Shark, GameObject.FindWithTag and the StaticVariables fields. The actions, apart from "release Up", are ones the file already sends. Every existing assertion stays as it is.

@@ -31,6 +31,19 @@
 	}
 
 	[Fact]
+	public void HoldingUpStopsTheSharkAtTheSurfaceLineAndKeepsItThere () {
+		// From the start at -1, one second of Up would reach 0, but the shark stops at -0.7.
+		Play (1, "press Up", "wait 1");
+		Assert.Equal (-0.7f, Game.Shark.y, 3);
+		// Holding Up for three more seconds does not lift it past that line.
+		Assert.Contains ("BlueOverlay: fill 1.00, hidden", Game.Do ("wait 3"));
+		Assert.Equal (-0.7f, Game.Shark.y, 3);
+		Game.Do ("release Up", "press Down", "wait 1");
+		// The line does not hold the shark: one second of Down from -0.7 ends at -1.7.
+		Assert.Equal (-1.7f, Game.Shark.y, 1);
+	}
+
+	[Fact]
 	public void TheClampHoldsTheDepthAboveOneHundred () {
 		Play (1);
 		GameObject.FindWithTag ("Player").transform.position = new Vector3 (0, -99.5f, 0);
@@ -38,6 +51,12 @@
 		// Starting at -99.5, a full second of diving would reach -100.5, but the shark stops at
 		// -100.
 		Assert.Equal (-100, Game.Shark.y, 3);
+		// Holding Down for two more seconds leaves the shark at the clamp, well below the surface.
+		Assert.Contains ("BlueOverlay: fill 1.00, shown", Game.Do ("wait 2"));
+		Assert.Equal (-100, Game.Shark.y, 3);
+		Game.Do ("release Down", "press Up", "wait 1");
+		// The clamp only stops the descent: one second of Up from -100 lifts the shark to -99.
+		Assert.Equal (-99, Game.Shark.y, 1);
 	}
 
 	[Fact]
@@ -92,6 +111,10 @@
 		Assert.Contains ("SoldierCount: \"1\"", soldier);
 		// A soldier raises SoldierCount to 1, while manCount still holds the four people.
 		Assert.Contains ("manCount: \"4\"", soldier);
+		// A bite is worth one person on every stage; stage 8 only changes what a boat is worth.
+		string stageEight = Play (8, "hit Civilians");
+		Assert.Contains ("in view: civilianInMouth, BloodSplatters(Clone)", stageEight);
+		Assert.Contains ("manCount: \"1\"", stageEight);
 	}
 
 	[Fact]
@@ -105,6 +128,15 @@
 		Assert.NotNull (GameObject.Find ("Empty Boat1").GetComponent<Rigidbody> ());
 		// On stage 8 a boat adds one to manCount; on stage 1 it adds none.
 		Assert.Contains ("manCount: \"1\"", Play (8, "hit Boat"));
+		// Each boat on stage 8 adds one, so two boats make two people.
+		Assert.Contains ("manCount: \"2\"", Play (8, "hit Boat", "hit Boat"));
+		// The stages around 8 count the boat itself but add no people.
+		foreach (int stage in new[] { 2, 7, 9 }) {
+			output = Play (stage, "hit Boat");
+			Assert.Contains ("sound: woodenclip\n", output);
+			Assert.Contains ("boatCount: \"1\"", output);
+			Assert.Contains ("manCount: \"0\"", output);
+		}
 	}
 
 	[Fact]
@@ -114,6 +146,10 @@
 		Assert.Contains ("nothing in this scene is tagged Boat", output);
 		Assert.Equal (5, StaticVariables.boat);
 		Assert.Equal (5, StaticVariables.MenCounter);
+		// The shown counters stop at 5 along with the static ones.
+		Assert.Contains ("boatCount: \"5\"", output);
+		Assert.Contains ("manCount: \"5\"", output);
+		Assert.DoesNotContain ("boatCount: \"6\"", output);
 	}
 
 	[Fact]
@@ -144,4 +180,31 @@
 		GameObject.FindWithTag ("Player").transform.position = new Vector3 (-6, -1, 0);
 		Assert.Contains ("EnemySoldier plays Idle", Game.Do ("wait 1"));
 	}
+
+	[Fact]
+	public void TheEnemyHoldsFireWhileTheSharkStartsOutOfRange () {
+		Play (1);
+		GameObject.FindWithTag ("Player").transform.position = new Vector3 (-6, -1, 0);
+		string output = Game.Do ("wait 2");
+		// At 16 units from the enemy no shot is fired, so the health bar keeps its fill.
+		Assert.DoesNotContain ("Shot_Rifle", output);
+		Assert.DoesNotContain ("sound: TreeClip", output);
+		Assert.DoesNotContain ("HealthBar: fill 0.97", output);
+		// Back at the start position the enemy shoots again.
+		GameObject.FindWithTag ("Player").transform.position = new Vector3 (0, -1, 0);
+		Assert.Contains ("EnemySoldier plays Shot_Rifle", Game.Do ("wait 2"));
+	}
+
+	[Fact]
+	public void EachPlayStartsFromClearedCounters () {
+		Play (10, "hit Boat", "hit Boat");
+		Assert.Equal (2, StaticVariables.boat);
+		Assert.Equal (2, StaticVariables.MenCounter);
+		string output = Play (1, "hit Boat");
+		// The second run starts from zero, so its boat is the first, not the third, and stage 1
+		// adds no people.
+		Assert.Equal (1, StaticVariables.boat);
+		Assert.Equal (0, StaticVariables.MenCounter);
+		Assert.Contains ("boatCount: \"1\"", output);
+	}
 }
